The sanitising helpers accept a negative selection start or length without complaint, so a caller's bad selection only shows up later, away from its cause. Both should be rejected at once, naming the argument and its value, even when the text is empty or needs no cleaning.

Both sanitisers take the caller's selection by ref, and neither looks at whether it makes sense before starting. The first thing each one does is return early for null or empty text, and again when there is nothing to check against. The character-array version also returns early when the text contains no invalid character. On all of those paths a negative start or length goes straight back to the caller, who probably hands it to an edit control and gets a failure there that says nothing about where the value came from.

With "ab", ',' as the invalid character, selectionStart -1 and length 0, the present code returns "ab" and leaves -1 in place. With the checks in, the same call throws ArgumentOutOfRangeException for selectionStart, carrying -1 and the text "selectionStart must be >= 0". In the predicate version, an empty string with start 0 and length -2 comes back quietly today; it will throw for selectionLength with -2. The documented case, "a,b" with start 3 and length 0, has no negative value, so it passes both checks and still gives "ab" with start 2.

I put the checks ahead of the early returns on purpose. If they came after, the same wrong selection would pass or fail depending on what the text happened to hold, and the mistake would stay hidden until someone typed a rejected character. Clamping negatives to zero is the other option, but it would move the caret silently and still hide the fault. Zero stays legal for both values, since a bare caret has length 0. I leave a selection that reaches past the end of the text alone, because rejecting that is a separate decision and callers may depend on it.

The exception is thrown before either ref argument is assigned, so the caller's values survive the failure. Tests should pin the parameter name and actual value for each argument in both versions, including with null text, and that start 0 with length 0 is accepted. When both are negative, selectionStart is the one reported. It still has to be checked that no caller uses -1 to mean "no selection", as that would now throw.

@@ -91,8 +91,18 @@
         /// "ab" with selectionStart 2, length 0. If text has no invalid character it is returned
         /// unchanged and the selection is left as it was.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// selectionStart or selectionLength is negative, whatever the text holds.
+        /// </exception>
         public static string SanitiseString(string text, char[] invalidCharacters, ref int selectionStart, ref int selectionLength)
         {
+            // The selection is checked before the early returns, so a bad one is reported even when
+            // the text is empty or has nothing to remove. The caller's values are left as they were.
+            if (selectionStart < 0)
+                throw new ArgumentOutOfRangeException("selectionStart", selectionStart, "selectionStart must be >= 0");
+            if (selectionLength < 0)
+                throw new ArgumentOutOfRangeException("selectionLength", selectionLength, "selectionLength must be >= 0");
+
             if (string.IsNullOrEmpty(text)) return text;
             if (invalidCharacters == null || invalidCharacters.Length == 0) return text;
             if (text.IndexOfAny(invalidCharacters) < 0) return text;
@@ -138,8 +148,17 @@
         /// character kept in the string is tested against the validateFirstCharacter delegate. If 
         /// validateFirstCharacter is null, the validateCharacter delegate is used.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// selectionStart or selectionLength is negative, whatever the text holds.
+        /// </exception>
         public static string SanitiseString(string text, Predicate<char> validateFirstCharacter, Predicate<char> validateCharacter, ref int selectionStart, ref int selectionLength)
         {
+            // As above, a bad selection is reported before any early return.
+            if (selectionStart < 0)
+                throw new ArgumentOutOfRangeException("selectionStart", selectionStart, "selectionStart must be >= 0");
+            if (selectionLength < 0)
+                throw new ArgumentOutOfRangeException("selectionLength", selectionLength, "selectionLength must be >= 0");
+
             if (string.IsNullOrEmpty(text)) return text;
             if (validateCharacter == null) return text;
             // Leading characters are tested with the first-character predicate until one passes.
